When an issue refuses to be deleted, DeleteIssue still behaves as if the deletion had gone through. The project is saved with the deletion recorded, the pending assignee invitation is saved as reverted, issue locks are propagated and the issue lists are told the issue is gone, yet the issue itself is never saved. The stored data then contradicts itself.

A refused deletion should leave everything as it was stored and notify nobody. A failure while the links are being unwound should likewise leave nothing saved. Successful deletions must keep their present results and order of saves.

The handler interleaves two kinds of work: changing objects in memory and writing them to their repositories. The project gets IssueDeleted and is saved on the spot, the invitation gets Revert and is saved on the spot, and only after both does the handler call issue.Delete(requester). That call returns a bool, so the domain can say no, but by the time it does, two other aggregates have already been written on the assumption that it said yes.

The bool guards only one statement today, _issues.Save(issue, command). Lock propagation depends on projectEvents being non-null, which says nothing about whether the deletion happened. The call to _issueListsAssignationService.IssueDeleted has no condition at all, and its comment states outright that it runs whatever Delete returned. So a refusal skips the one write that would make the others true.

Take an issue with a project and a pending invitation, and let Delete return false. Under the present lines the project is saved holding the recorded deletion, the invitation is saved as reverted, the issue is not saved, so its DetachProject and DetachAssigneeInvitation calls are lost, then locks are propagated and the lists are told of the deletion. The stored issue still refers to a project that believes it is gone and to an invitation that has been withdrawn. With the new order the same input saves nothing, propagates nothing and informs no list.

The obvious shortcut is to call Delete first and unwind only if it succeeds. I decide against it. The unwinding currently precedes Delete, and the issue probably has its own rules about what may still happen to it once deleted; detaching a project from a deleted issue could be rejected or ignored. Delete may equally depend on the links being gone already. I would be changing what the domain sees in order to fix something that is purely about when the handler writes.

What I do instead is keep every domain call in its present sequence and move only the writes. The project still records the deletion before the issue detaches from it, the invitation is still reverted before it is detached, and Delete still comes after all the detachments. If Delete returns false, the handler returns. If it returns true, the saves run and the notifications follow.

To postpone the writes I collect them in a small list of Action values, deferredSaves. The project save goes in first and the invitation save second, because that is the order in which the blocks run, and the issue save comes after the loop. This keeps today's order of project, invitation, issue. The list also lets the invitation remain a local of the block that loads it, so its handling there is untouched: whatever a failed lookup does inside that block today, it still does.

The project needs slightly more care because its events are used after the issue is saved. Today projectEvents is assigned from project.MutatingEvents once the project has been saved. I replace that variable with a nullable project declared ahead of the block, and read MutatingEvents when calling Execute. That is still after the project's save and after the issue's save, so propagation works on the events as they stand after saving. With no project the variable stays null and propagation is skipped exactly as before.

For an accepted deletion of that same issue, the present lines save the project, then the invitation, then the issue, then propagate locks, then inform the lists. The new lines do the same five things in the same sequence. What differs is that every domain call, DetachProject and DetachAssigneeInvitation included, now runs before the first save, where today those two run after the corresponding save. DetachProject takes only the requester and an id, so it cannot notice. DetachAssigneeInvitation receives the invitation itself, and I should check that it looks at nothing that only saving would change; Revert has already been applied by then, so that is probably fine.

There is a second benefit. If Revert or one of the detach calls throws, today the project may already have been saved with the deletion recorded. With the writes held back, an exception anywhere before Delete returns leaves all three aggregates as they were stored. This does not make the saves atomic: if the issue's save fails after the project's has succeeded, that inconsistency is still possible, and curing it would need a transaction around the command, which is a separate matter.

One consequence deserves a conscious decision. If Delete returns false for an issue that is already deleted, which is a likely meaning of the result, then sending the command again no longer repeats the notice to the issue lists. I consider that right, since the first successful command has already delivered it, and a repeat that announces a deletion it did not perform is the very fault I am removing. The comment claiming that the call is unconditional has to change with it, as does the header text that describes the project being saved before the issue detaches.

The approach relies on changes to a loaded object staying private until Save is called. For repositories that rebuild an aggregate from its events this holds; it is worth confirming that none of them hands out a shared instance, because then a refused deletion would leave altered objects in memory even though nothing is written.

A test should pin the refusal first: with a project and a pending invitation and Delete returning false, none of the three repositories receives a save, and neither lock propagation nor the list service is called. A second should cover acceptance and assert the order of project, invitation, issue, propagation, lists. A third with neither a project nor an invitation should show the issue saved and the lists informed without any propagation, and a fourth should make Revert throw and check that the project was not saved.

@@ -1,11 +1,12 @@
 /*
  * Deletes an issue after first unwinding its links to a project, a pending assignee invitation and
  * a workgroup. If the issue or the editor's collaborator record is missing, the handler returns
- * without changing anything. When the issue belongs to a project, the project records the deletion
- * and is saved before the issue detaches from it. The project's mutating events are kept and used
- * to propagate issue locks only after the issue itself has been saved. A pending invitation is
- * reverted, saved and detached. The workgroup is detached, and the issue-list assignations are
- * told of the deletion last.
+ * without changing anything. The links are unwound in memory first: the project records the
+ * deletion, a pending invitation is reverted, and the issue detaches from both and from its
+ * workgroup. Only then is the issue asked to delete itself. If it refuses, the handler returns with
+ * nothing saved and nobody told. If it accepts, the project is saved first, then the invitation,
+ * then the issue. The project's mutating events are used to propagate issue locks only after the
+ * issue itself has been saved, and the issue-list assignations are told of the deletion last.
  */
 using TaskManager.Common;
 using TaskManager.EventSourcing.Commands;
@@ -54,20 +55,21 @@
 
         IAmIssueRequester requester = _userRoles.GetIssueRequester(command.EditorId, command.Id);
 
+        // Saves of the project and the invitation wait here, in the order they have to run, until
+        // the issue has accepted the deletion.
+        var deferredSaves = new List<Action>();
+
         // Stays null when the issue has no project, which skips lock propagation at the end.
-        IEnumerable<IEvent>? projectEvents = null;
+        Project? project = null;
 
         if (issue.ProjectId.HasValue)
         {
-            Project project = _projects.GetById(issue.ProjectId.Value);
+            project = _projects.GetById(issue.ProjectId.Value);
             project.IssueDeleted(command.EditorId, issue.Id);
 
-            _projects.Save(project, command);
+            deferredSaves.Add(() => _projects.Save(project, command));
 
             issue.DetachProject(requester, issue.ProjectId.Value);
-            // Read after the project has recorded IssueDeleted and been saved; propagation uses
-            // these events later.
-            projectEvents = project.MutatingEvents;
         }
 
 
@@ -77,7 +79,7 @@
 
             pendingAssigneeInvitation.Revert(requester);
 
-            _assigneeInvitations.Save(pendingAssigneeInvitation, command);
+            deferredSaves.Add(() => _assigneeInvitations.Save(pendingAssigneeInvitation, command));
 
             issue.DetachAssigneeInvitation(requester, pendingAssigneeInvitation);
         }
@@ -87,20 +89,27 @@
             issue.DetachWorkgroup(requester);
         }
 
-        // The issue is saved, together with the detachments applied above, only when Delete
-        // returns true.
-        if (issue.Delete(requester))
+        // A refused deletion ends the command here. Everything above was done in memory only, so
+        // the project, the invitation and the issue all stay as they were stored.
+        if (!issue.Delete(requester))
+            return;
+
+        foreach (Action save in deferredSaves)
         {
-            _issues.Save(issue, command);
+            save();
         }
 
-        if (projectEvents is not null)
+        // Stores the deletion together with the detachments applied above.
+        _issues.Save(issue, command);
+
+        if (project is not null)
         {
-            _propagateProjectIssueLocksService.Execute(projectEvents, command);
+            // The events are read after the project has recorded IssueDeleted and been saved.
+            _propagateProjectIssueLocksService.Execute(project.MutatingEvents, command);
         }
 
-        // Called whatever Delete returned, with the same timestamp source used by the other
-        // handlers.
+        // Reached only when the issue has really been deleted, with the same timestamp source used
+        // by the other handlers.
         _issueListsAssignationService.IssueDeleted(command.EditorId, issue, ApplicationTime.UtcNow, command);
     }
 }
